Every time the lasting objects are first built, a splash movie object is made and queued with the Android splash files. A host that wants to go straight into the menu or a stunt cannot avoid it. The same is true of a test that builds the lasting objects on its own. Today they all sit behind the splash.

There should be a simple switch, set before the first scene is built, that leaves the splash out. With the switch at its default, the game should start exactly as it does today.

BuildLasting has two jobs. It makes the "Game" object with its services, renderers and popups. At its end it also makes a "Splash Movie" object and adds two Android entries to its m_MovieList: an 800x480 file and a 1280x800 file. Nothing decides whether that happens. If Game.comp is null the splash is made, and otherwise the method returns early with nothing made. So the splash is tied to whichever scene builds the lasting objects first.

That coupling matters because BuildLasting is called from more than the real start-up path. The menu and stunt scenes call it, and tests pass it straight to Engine.BuildScene before loading a stunt or social scene. In every one of those cases a splash movie object appears alongside the game object, whether or not anyone wants to watch it. Its existence probably also affects what the first frames of the scene do. A caller has no way to say "start me without it".

I want one public static switch on Scenes, alongside the existing public constant menu, defaulting to true. BuildLasting makes the splash only while it is on. A caller turns it off before the first scene is built. After that, Game.comp is set and BuildLasting returns before reaching the splash either way, so changing the switch later has no effect. I will say so in its comment, so nobody expects it to remove a splash that already exists.

I also want to move the construction of the splash movie into its own small private method, so that BuildLasting reads as "services, UI, then the splash if wanted". The movie list still gets the same two entries in the same order, with the same platform, sizes and names.

I could have done it differently. BuildLasting could take a parameter, but that would break the method-group uses, such as passing Scenes.BuildLasting to Engine.BuildScene, which expect a parameterless method. An overload would make those method-group conversions ambiguous or at least fragile. A static setting keeps every existing call site compiling and behaving as today. It also fits how Scenes already works: it is a static class that hosts and tests configure through static calls such as Register.

A second option would be for callers to find and destroy the "Splash Movie" object after the fact. That depends on the object's name and gives the SplashMovie component a chance to start before it is removed. Leaving it unbuilt is cleaner.

Here is how it plays out. Today, Engine.BuildScene(Scenes.BuildLasting) on an empty world yields a "Game" object and a separate "Splash Movie" object whose m_MovieList holds two entries, Splash_800x480.mp4 and Splash_1280x800.mp4. With the new code and the switch left at true, the result is identical. With the switch set to false first, the same call yields the "Game" object with all its children ("Facebook Events", the "Blend" and "Text" renderers, "Widget Bar" and the three popups), and no "Splash Movie" object at all. A second BuildLasting call in either case still returns at the Game.comp check and makes nothing.

The doc comment on BuildLasting currently says the first scene "also holds the splash movie that the game plays as it starts". That becomes untrue when the switch is off, so I will amend it to mention the exception.

A test should pin down three things. With the default, one "Splash Movie" object exists with the two Android entries. With the switch off, no such object exists while the "Game" object and its popups still do. Flipping the switch after the first build changes nothing. Because the switch is static state, tests that set it should restore it to true afterwards so that the order of tests cannot matter.

@@ -8,6 +8,13 @@
 public static class Scenes
 {
     public const string menu = "MainMenu";
+
+    /// <summary>
+    /// Whether the first scene also gets the splash movie. A host or test that wants to start
+    /// straight into the menu or a stunt turns it off before the first scene is built; once the
+    /// lasting objects exist, changing it has no effect.
+    /// </summary>
+    public static bool playSplash = true;
 
     public static void Register()
     {
@@ -20,7 +27,7 @@
 
     /// <summary>
     /// The game object and its services, kept through level loads; made by the first scene, which
-    /// also holds the splash movie that the game plays as it starts.
+    /// also holds the splash movie that the game plays as it starts, unless playSplash is off.
     /// </summary>
     public static void BuildLasting()
     {
@@ -61,6 +68,17 @@
         store.m_PermitsPopupBox = Popup<PermitsPopupBox>(game, "Permits", blend);
         store.m_PermitsPopupBox.m_TextRenderer = text;
 
+        if (playSplash)
+        {
+            BuildSplash();
+        }
+    }
+
+    /// <summary>
+    /// The splash movie, with one file for each screen size the game has a movie for.
+    /// </summary>
+    static void BuildSplash()
+    {
         SplashMovie splash = new GameObject("Splash Movie").AddComponent<SplashMovie>();
         splash.m_MovieList.Add(new SplashMovie.Movie { m_Platform = RuntimePlatform.Android, m_ScreenWidth = 800, m_ScreenHeight = 480, m_Name = "Splash_800x480.mp4" });
         splash.m_MovieList.Add(new SplashMovie.Movie { m_Platform = RuntimePlatform.Android, m_ScreenWidth = 1280, m_ScreenHeight = 800, m_Name = "Splash_1280x800.mp4" });
